The ActiveMQ listener loses track of its own state when stops, starts and connection errors overlap. A Start made after Stop, while a retry is still waiting, is silently ignored, so the store receives no messages. A Stop can be undone by a retry already under way. An interruption, or a Start on a connected listener, opens a second connection under the same client id and never closes the first. Each listener should hold at most one connection and run one reconnect attempt at a time, and the latest Stop or Start should always win. Retry delays must stay as they are.

The trouble sits in how StartIt, Stop and the two connection handlers share three fields: connection, Stoped and isStarting. StartIt serves both as the answer to a caller who wants the listener running and as the retry step after a failure. Those are different things. A caller's request should override an earlier Stop, while a retry should obey it. Today both go through the same first lines, which set isStarting to true and Stoped to false whoever is asking.

The clearest failure is a restart during the retry wait. Say the third attempt has failed, so errorCount is 3 and the catch block sleeps for 30 seconds. Stop arrives and sets Stoped to true. Then Start arrives, finds isStarting true, sets isLogin to false and returns. When the sleep ends, the finally block sees Stoped still true and does not retry. The method clears isStarting and leaves. The last thing the caller asked for was a running listener, and there is none, with nothing to say so.

The reverse loss is narrower but just as real. The retry checks Stoped and then calls StartIt, whose third statement sets Stoped back to false. A Stop that lands between the check and that assignment is erased, and the listener goes on connecting after it was told to stop. The handlers have the same gap, since they also test the flag and then call StartIt.

The third problem is the leaked connection. The interruption handler goes straight to StartIt, which assigns a new object to the connection field without closing the old one. The address uses the failover transport, so the old connection probably keeps trying to come back by itself. For store 12, both objects carry the client id "12", and a broker normally refuses a second live connection with the same id. Start on a listener that is already connected goes the same way, because isStarting is false by then and nothing closes the existing connection.

I want the two roles separated. StartIt keeps its signature and becomes the request: under a lock it records isLogin, clears Stoped, and either returns because a cycle is already running or claims isStarting and runs one. The retries move into a loop that never clears Stoped. After each attempt, and after its wait, the loop decides under the same lock whether to end. It ends if Stoped is set or a connection is in use, and it clears isStarting in that same step.

Making the decision and the release one step is what fixes the first example. If Start comes before that step, it clears Stoped and the loop sees the new value; if it comes after, isStarting is already false and Start runs its own cycle. With the values above, Start sets errorCount to 0 and Stoped to false, the 30 second sleep finishes, the loop finds no connection and no stop, and it tries again with errorCount going to 1. The caller still waits out the sleep in progress. Status keeps the disconnected value that Stop gave it until that next attempt begins.

A smaller repair would be to have Start clear Stoped when isStarting is true. That would mend the plain form of the first case, but not the race between a retry and Stop, and not the leaked connection. The recursion would also remain: every failure calls StartIt from inside the previous call's finally block, so a long outage nests one frame set per failure, and isStarting is cleared several times as they unwind. A loop has one entry and one exit, which makes the rule about a single cycle easy to hold.

For connections I make the field mean one thing: the connection in use or being opened. Whoever takes a connection out of it under the lock is the one who closes it, and the closing happens outside the lock, because Close may block or raise events. Renaming the field to activeConnection lets the opening code and Stop keep a local called connection, so the lines that set the client id and create the session work on the attempt's own object and cannot be switched to another one halfway.

Each handler also needs to know which connection raised the event, since the delegates carry no sender. Capturing the connection when subscribing gives that. An event from a connection that has already been replaced is then ignored. This matters for the error handler, which sleeps 6 seconds before closing whatever the field holds at that moment. Today, if Stop and Start replace connection A with B during that sleep, the handler closes the healthy B and starts again. With the source known, A is no longer the active one, nothing is closed, and the reconnect step finds B or a running cycle and returns.

The interruption handler now closes the broken connection before opening the next, still with no pause of its own. That Close runs on the thread that delivers the event, much as the error handler's Close does now. How the failover transport behaves when closed in the middle of an interruption still has to be checked against a real broker, because a blocking Close there would hold up the reconnect.

Stop in the middle of an attempt needs two guards. The connection goes into the field before connection.Start, so Stop can reach and close an attempt that is blocked. If Stop came even earlier, while the connection object was being created, the attempt sees Stoped right after storing it, drops it and returns. At the other end, the connected status and the reset of errorCount are applied only if this attempt's connection is still the active one. Otherwise a stopped listener could finish by reporting that it is connected.

Some behaviour shifts slightly. A failed attempt's connection is closed before the wait rather than after it, so it cannot hold the client id during the sleep. An error thrown by Close on a connection being replaced is swallowed, where today it surfaces once the nested retry has finished; that object is being thrown away, and the retry matters more. Stop still lets an error from its own Close through. The delays keep their formula: 10 seconds per consecutive failure below 60, then 600000 milliseconds.

If something unexpected escapes the loop, for example the event log write failing inside the catch block, isStarting must not stay true, because every later Start would then return without doing anything. A finally around the loop releases it in that case. It skips the release after a normal end, since by then another thread may already have claimed a new cycle.

Tests would need a way to substitute the connection factory and shorten the sleeps, which the class does not offer here, so a first check is probably manual against a test broker. It should pin down four things: Stop then Start during a retry wait ends connected; Stop at any point of an attempt ends with no connection open; an interruption leaves exactly one connection for the store's client id; and Start on a connected listener closes the earlier connection before the new one opens.

@@ -1,10 +1,11 @@
 /*
  * Keeps one ActiveMQ queue consumer alive per group and store and hands each received text message
  * to MessageListenerFactory.HandleMessage on the thread pool. Instance returns the shared
- * listener, or replaces it when the ids change. Start and LoginStart call StartIt, which opens the
- * connection, subscribes to the group queue filtered by store id, and calls itself again with
- * growing delays after a failure. The connection error and interruption handlers also call
- * StartIt, unless Stop has set Stoped, so Stoped is the flag that ends the reconnect cycle.
+ * listener, or replaces it when the ids change. Start and LoginStart call StartIt, which runs the
+ * connect cycle: open the connection, subscribe to the group queue filtered by store id, and try
+ * again with growing delays after a failure. The connection error and interruption handlers close
+ * the broken connection and run the same cycle. One cycle runs and one connection is kept at a
+ * time. Stop sets Stoped, which ends the cycle; only a new start request clears it.
  */
 using System;
 using Apache.NMS;
@@ -21,7 +22,12 @@
         private int StoreID;
         private IMessageConsumer consumer;
         private IConnectionFactory factory;
-        private IConnection connection;
+
+        /// <summary>
+        /// The connection in use or being opened, null when there is none. It changes only under
+        /// stateLock, and whoever takes a connection out of this field closes it.
+        /// </summary>
+        private IConnection activeConnection;
 
         private static ActiveMQListener _Instance;
 
@@ -46,15 +52,21 @@
         }
 
         /// <summary>
-        /// Set by Stop. Each reconnect path checks it before calling StartIt again.
+        /// Guards Stoped, isStarting and activeConnection. Never held while connecting, closing or
+        /// sleeping.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Set by Stop and cleared only by StartIt. Retries and handlers check it, never clear it.
         /// </summary>
         private bool Stoped = false;
 
         private int errorCount = 0;
 
         /// <summary>
-        /// True while StartIt runs, including its retry sleeps. A Start or LoginStart call made in
-        /// that window only records isLogin and returns.
+        /// True while a connect cycle runs, including its retry sleeps. A Start or LoginStart call
+        /// made in that window records isLogin, clears Stoped and leaves the work to that cycle.
         /// </summary>
         private bool isStarting = false;
 
@@ -80,30 +92,67 @@
         {
             // Resetting the count makes the next retry delay start again at 10 seconds.
             errorCount = 0;
-            if (isStarting)
-            {
-                isLogin = false;
-                return;
-            }
             StartIt(false);
         }
         public void LoginStart()
         {
             errorCount = 0;
-            if (isStarting)
-            {
-                isLogin = true;
-                return;
-            }
             StartIt(true);
         }
 
         protected void StartIt(bool isLogin)
         {
-            isStarting = true;
-            this.isLogin = isLogin;
-            Stoped = false;
-            Status = E_MESSAGE_CONNECT_STATE.连接中;
+            lock (stateLock)
+            {
+                this.isLogin = isLogin;
+                // A running cycle reads Stoped after its wait, so this also revives a cycle that
+                // was stopped but has not ended yet.
+                Stoped = false;
+                if (isStarting) return;
+                isStarting = true;
+            }
+            RunConnectCycle();
+        }
+
+        /// <summary>
+        /// Tries to connect until a connection is in use or Stop is called. The caller must have
+        /// set isStarting under stateLock.
+        /// </summary>
+        private void RunConnectCycle()
+        {
+            bool ended = false;
+            try
+            {
+                while (!ended)
+                {
+                    OpenConnection();
+                    lock (stateLock)
+                    {
+                        // Decided and released in one step, so a Start either keeps this cycle
+                        // going or finds isStarting false and runs its own.
+                        ended = Stoped || activeConnection != null;
+                        if (ended) isStarting = false;
+                    }
+                }
+            }
+            finally
+            {
+                if (!ended) isStarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect and subscribe. After a failure it waits before returning.
+        /// </summary>
+        private void OpenConnection()
+        {
+            DropConnection(activeConnection);
+            lock (stateLock)
+            {
+                if (Stoped) return;
+                Status = E_MESSAGE_CONNECT_STATE.连接中;
+            }
+            IConnection connection = null;
             try
             {
                 // Counted before connecting, so the catch block sees 1 on the first failure; it is
@@ -113,9 +162,22 @@
                 factory = new ConnectionFactory(GetActiveMQServerAddr());
                 connection = factory.CreateConnection("MQ_USERNAME", "MQ_PASSWORD");               
 
-                connection.ConnectionInterruptedListener += connection_ConnectionInterruptedListener;
+                // Stored before connection.Start, so Stop can close an attempt in progress.
+                bool stopped;
+                lock (stateLock)
+                {
+                    activeConnection = connection;
+                    stopped = Stoped;
+                }
+                if (stopped)
+                {
+                    DropConnection(connection);
+                    return;
+                }
+
+                connection.ConnectionInterruptedListener += () => connection_ConnectionInterruptedListener(connection);
                 connection.ConnectionResumedListener += connection_ConnectionResumedListener;
-                connection.ExceptionListener += new ExceptionListener(connection_ExceptionListener);
+                connection.ExceptionListener += exception => connection_ExceptionListener(connection, exception);
                 connection.ClientId = StoreID.ToString();
                 connection.Start();
 
@@ -126,42 +188,78 @@
                 
                 consumer.Listener += consumer_Listener;
 
-                Status = E_MESSAGE_CONNECT_STATE.已连接;
-                errorCount = 0;
+                lock (stateLock)
+                {
+                    // Stop or a handler may have dropped this connection in the meantime.
+                    if (Object.ReferenceEquals(activeConnection, connection))
+                    {
+                        Status = E_MESSAGE_CONNECT_STATE.已连接;
+                        errorCount = 0;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.EventLog.WriteEntry("AlsaTec", "启动服务出错（第"+errorCount+"次）:\r\n" + ex.Message + "\r\n" + ex.StackTrace, System.Diagnostics.EventLogEntryType.Error);
+                DropConnection(connection);
                 if (!Stoped)
                 {
-                    try
-                    {
-                        // The delay grows by 10 seconds per consecutive failure (the third failure
-                        // waits 30 s) up to 59 failures, then stays at 10 minutes.
-                        if (errorCount < 60)
-                            Thread.Sleep(errorCount * 10000);
-                        else
-                            Thread.Sleep(600000);
-                        connection.Close();
-                    }
-                    finally
-                    {
-                        // Runs in finally so a retry happens even if Close throws. Stoped is
-                        // checked again after the sleep, so a Stop during the wait ends the cycle.
-                        if (!Stoped)
-                            StartIt(false);
-                    }
-                }
-            }
-            isStarting = false;
+                    // The delay grows by 10 seconds per consecutive failure (the third failure
+                    // waits 30 s) up to 59 failures, then stays at 10 minutes.
+                    if (errorCount < 60)
+                        Thread.Sleep(errorCount * 10000);
+                    else
+                        Thread.Sleep(600000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the given connection if it is still the active one and returns whether it was.
+        /// Close errors are swallowed, because the connection is being discarded.
+        /// </summary>
+        private bool DropConnection(IConnection dropped)
+        {
+            lock (stateLock)
+            {
+                if (dropped == null || !Object.ReferenceEquals(activeConnection, dropped)) return false;
+                activeConnection = null;
+            }
+            try
+            {
+                dropped.Close();
+            }
+            catch
+            { }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a broken connection, unless Stop was called or another cycle has taken over.
+        /// </summary>
+        private void Reconnect(IConnection broken)
+        {
+            DropConnection(broken);
+            lock (stateLock)
+            {
+                if (Stoped || isStarting || activeConnection != null) return;
+                isStarting = true;
+            }
+            RunConnectCycle();
         }
         
         public void Stop()
         {
             // Stoped is set before Close so that handlers fired while closing see it and do not
             // reconnect. Repeated calls return at once, and Dispose errors are swallowed.
-            if (Stoped) return;
-            Stoped = true;
+            IConnection connection;
+            lock (stateLock)
+            {
+                if (Stoped) return;
+                Stoped = true;
+                connection = activeConnection;
+                activeConnection = null;
+            }
             try
             {
                 if (!Object.Equals(null, connection))
@@ -198,24 +296,23 @@
 
 
         /// <summary>
-        /// Marks the error, waits 6 s, closes, and waits another 6 s before reconnecting. The
-        /// restart sits in finally so it still runs if Close throws.
-        /// </summary>
-        void connection_ExceptionListener(Exception exception)
-        {
+        /// Marks the error, waits 6 s, closes, and waits another 6 s before reconnecting. Errors
+        /// from a connection that is no longer the active one are ignored.
+        /// </summary>
+        void connection_ExceptionListener(IConnection source, Exception exception)
+        {
+            if (!Object.ReferenceEquals(activeConnection, source)) return;
             try
             {
                 Status = E_MESSAGE_CONNECT_STATE.连接错误;
                 Log.WriteLog("ActiveMQListener connection_ExceptionListener():\r\n餐饮门店服务检测到一次错误");
                 Thread.Sleep(6000);
-                if (connection != null)
-                    connection.Close();
-                Thread.Sleep(6000);
+                if (DropConnection(source))
+                    Thread.Sleep(6000);
             }
             finally
             {
-                if (!Stoped)
-                    StartIt(false);
+                Reconnect(source);
             }
         }
 
@@ -224,10 +321,12 @@
         }
 
         /// <summary>
-        /// Reconnects at once with no pause. StartIt's own delays apply only if that attempt fails.
-        /// </summary>
-        private void connection_ConnectionInterruptedListener()
-        {
+        /// Closes the interrupted connection and reconnects at once with no pause. The cycle's own
+        /// delays apply only if that attempt fails.
+        /// </summary>
+        private void connection_ConnectionInterruptedListener(IConnection source)
+        {
+            if (!Object.ReferenceEquals(activeConnection, source)) return;
             try
             {
                 Status = E_MESSAGE_CONNECT_STATE.连接错误;
@@ -235,8 +334,7 @@
             }
             finally
             {
-                if (!Stoped)
-                    StartIt(false);
+                Reconnect(source);
             }
         }
 
